Each time the camera is reset it starts scrolling straight away, so players get no moment to get ready before the speed ramp begins. Level designers need a configurable start delay, in seconds, during which the camera holds at its start position before ramping up. A delay of zero should behave exactly as today.

Today `CalculatePosition` uses `m_fTimer` directly. The timer starts at 0 in `ReInit`, so the very first allowed frame already moves the camera by `m_vMinSpeed * Time.deltaTime`, and the curve is sampled from that same moment. Nothing in the inspector-facing fields lets a designer hold the camera still for a while after a reset. The only way to approximate that is a curve and minimum speed near zero, but that still creeps and also bends the ramp itself.

I will add a public `m_fStartDelay` next to the other tuning fields. In `CalculatePosition` I derive a ramp time as `m_fTimer` minus the delay. While that value is negative I return the transform's current position, so the camera stays put. Once it is zero or more, it replaces `m_fTimer` in both the "past the duration" check and the curve percentage. I keep the shift inside `CalculatePosition` rather than starting `m_fTimer` at a negative value in `ReInit`, because `Update` keeps adding `Time.deltaTime` to `m_fTimer` only while the camera is allowed to move. That means the delay also freezes during pause or the tutorial, exactly like the ramp does. `ReInit` resets the timer to 0, which restarts the delay as well.

Returning the current position during the delay is harmless. `SetPosition` only writes the SyncVar when the value differs, so no redundant sync happens. A negative delay would otherwise fast-forward the ramp, so I clamp the delay with `Mathf.Max(0f, ...)`. With the default of 0 the ramp time equals `m_fTimer`, and behaviour is identical to today. I also update the worked example comment so it states that it assumes no delay.

Example with min (0,1,0), max (0,3,0), duration 4 and delay 2. At timer 1 the present code gives pct 0.25, so the camera moves at (0,1.5,0). The new code holds the position. At timer 4 the present code gives pct 1 and full (0,3,0). The new code gives ramp time 2 and pct 0.5, so a linear curve yields (0,2,0). A test should pin the hold during the delay, the shifted ramp afterwards, and unchanged results with a delay of 0.

@@ -19,6 +19,8 @@
     public Vector3 m_vMinSpeed;
     public Vector3 m_vMaxSpeed;
     public bool m_bConstant;
+    // Seconds the camera holds at its start position after ReInit before the speed ramp begins.
+    public float m_fStartDelay;
 
     private Vector3 m_vStartPosition;
     private float m_fTimer;
@@ -72,7 +74,14 @@
     [Server]
     private Vector3 CalculatePosition()
     {
-        if (m_fTimer > m_fSpeedDuration)
+        // The ramp starts only once the start delay has passed; until then the camera holds still.
+        float fRampTime = m_fTimer - Mathf.Max(0f, m_fStartDelay);
+        if (fRampTime < 0f)
+        {
+            return m_tCameraTransform.position;
+        }
+
+        if (fRampTime > m_fSpeedDuration)
         {
             // Past the ramp duration the camera moves at full maximum speed, ignoring the curve.
             Vector3 vPos = m_tCameraTransform.position;
@@ -80,9 +89,9 @@
             return vPos;
         }
 
-        // Example: min (0,1,0), max (0,3,0), duration 4 and timer 2 give pct 0.5. A linear curve
-        // returns 0.5, so the speed is (0,2,0) and a 0.02 s frame moves 0.04 units.
-        float fTimePct = Mathf.Clamp01(m_fTimer / m_fSpeedDuration);
+        // Example: min (0,1,0), max (0,3,0), duration 4, no start delay and timer 2 give pct 0.5.
+        // A linear curve returns 0.5, so the speed is (0,2,0) and a 0.02 s frame moves 0.04 units.
+        float fTimePct = Mathf.Clamp01(fRampTime / m_fSpeedDuration);
         float fCurveValue = m_tSpeedAnimCurve.Evaluate(fTimePct);
         Vector3 vDelta = m_vMaxSpeed - m_vMinSpeed;
         Vector3 vCloudDelta = vDelta * fCurveValue;
